In the diagnostic dialogs, one click on the start/stop button while a diagnostic runs aborts it at once and throws away its results. A long test can be lost to a stray click. Dialogs should be able to ask the user to confirm before a running diagnostic is stopped. Dialogs that do not ask for this keep today's behaviour.

Today the click handler checks whether the button shows StopText. If it does, it calls InstrumentAbort, sets aborted, calls ClearResults and calls RunEnded straight away. Because aborted is set, RunEnded skips GetResults and DisplayResults. So a single accidental click on a button that says Stop discards the whole run and its results. Nothing in the base class lets a dialog put a question in front of that.

The base class already exposes behaviour switches as protected bool fields that derived dialogs set in their constructors, such as shouldShowErrorOnStartCommandIfStatusIsNotIdle and shouldUseStartStopButtonEnableTimer. I follow that pattern and add a protected field, shouldConfirmStopCommand, that defaults to false so that no existing dialog changes. I could make a virtual hook instead, but derived dialogs already override InstrumentAbort for other reasons, and a prompt there would also fire on the reset at the first status. A flag checked only in the stop branch of the click handler keeps the question tied to the user's click. The enable timer stays as it is.

There is one edge case. MessageBox.Show is modal but pumps messages, and the poll thread keeps calling realtimeThread_DisplayStatusDataEvent through Invoke. The run can therefore end while the question is open. In that case RunEnded sets the button back to StartText and shows the results. If the user then answers Yes, the handler would abort an idle instrument and clear results that are valid. So after the answer I check the button text against StopText again, and I do nothing unless it still says Stop. When the user answers No I return before the enable timer starts, so the button stays usable.

Here are two examples with the flag on. If the user clicks Stop mid-run and answers No, the run continues and the button still shows Stop; today the run would have been aborted. If the user answers Yes, the abort, ClearResults and RunEnded happen as today. With the flag off, the click aborts immediately, exactly as now. A test should cover the No path, the Yes path, and a run that ends while the question is open.

@@ -34,6 +34,11 @@
         /// </summary>
         protected bool shouldUseStartStopButtonEnableTimer = true;
 
+        /// <summary>
+        /// Stop asks for confirmation before the running diagnostic is aborted and its results lost.
+        /// </summary>
+        protected bool shouldConfirmStopCommand = false;
+
         private Button startStopButton;
         private readonly System.Windows.Forms.Timer enableTimer = new System.Windows.Forms.Timer();
         private readonly AutoResetEvent pollWake = new AutoResetEvent(false);
@@ -249,6 +254,15 @@
             {
                 if (startStopButton.Text == StopText)
                 {
+                    if (shouldConfirmStopCommand)
+                    {
+                        DialogResult answer = MessageBox.Show(this, "Stop the diagnostic? Its results will be lost.", Text, MessageBoxButtons.YesNo);
+                        // The run may have ended while the question was open.
+                        if (answer != DialogResult.Yes || startStopButton.Text != StopText)
+                        {
+                            return;
+                        }
+                    }
                     InstrumentAbort();
                     aborted = true;
                     ClearResults();
